Several scan settings can be loaded from the settings file but not saved through the settings object. They are the page number length, the scan parameter and rescan flags, the skip-confirmation and skip-deskew-window flags, the deskew background colour, the three text recognition settings and the JPEG quality. Today the only way to change them for good is to edit the file by hand. Make each one savable like its neighbours, taking effect at once without a reread. JPEG quality is documented as 1 to 100, so saving anything outside that range must be refused, leaving both file and current value untouched.

The class is meant to be the single way in and out of the settings file: its summary says ReadConfig reads all settings and each Write method writes one key and sets its property. For the Scan section that holds only in part. The comment on KeyJpgCompressQA says so outright for the JPEG quality: it is read into a private field, exposed through GetJpgCompressQA, and no Write method sets it.

The same gap shows in the order of the writers. The writer for the scan format is followed directly by the one for InitScan, with nothing for PageLen between them. NormalScan is followed directly by ImageEnMode, so IsNeedScanParam and IsRescanSI are skipped. After ImageEnMode comes the TIFF colour compression, which passes over the two NoNeed flags and DeSkewBackgroundColor, and after that comes CurrentDocTypeGuid, which passes over the three recognition settings.

The consequence is awkward for any settings window. Assigning a property such as PageLen changes the running object but leaves the file alone, so the choice is lost at the next load. For the JPEG quality even that much is impossible, because the field is private. A caller could write to the file by some other route, but the object would then disagree with it until a reread.

The smallest answer that fits is one writer per missing key, each built like the ones beside it: send the text through WriteValue, then set the value in memory. I keep that order because it has a useful property when the write fails. If writing throws, the assignment is never reached and the object still holds what it held before.

I consider a single general method taking a section, a key and a text, and reject it. It would hand the key names to every caller, and it could not know which property to update without a large switch. It would also let a misspelled key through silently. Named writers keep each key spelling inside this class, which is how the neighbours already work.

Argument types need a decision, because the existing writers are mixed. WriteInitScan takes a bool and stores "1" or "0", while WriteTIFFColorCompressMothod takes text and stores it exactly as given, even when it is not a number. I take bool for the flags and int for the numbers. Nothing unparsable can then reach the file through the new methods, and the property always equals what a reload would give.

The flags are simple. WriteNoNeedDeSkewUI(true) stores "1" and sets the property to true; passing false stores "0". The same holds for IsNeedScanParam, IsRescanSI, NoNeedConfirmImageEn, EnableDefaultOCRLan and EnablePOPMENUOCR. These are the two forms WriteInitScan already stores, so the file gains no new spelling of a flag.

The deskew background colour deserves a closer look, because it is an ARGB value held in a signed int. Opaque white is -1, so the stored text is "-1", and any colour with a high alpha value is negative too. That is normal for this key, and a check that refuses negative numbers would be wrong here. Zero also has a meaning, namely that the processor keeps its own colour, so it must be storable as well.

For the page number length and the recognition language I add no limits. The recognition languages are numbered 0, 1, 2 and 6, which is not a continuous range, and a later engine could probably add another. Refusing unknown numbers in the writer would tie this class to that list. A window offering these settings presumably presents a fixed choice anyway, though that is worth checking when one is wired up.

The JPEG quality is different, because GetJpgCompressQA documents its range as 1 to 100. A writer that stored 0 or 150 would contradict the class's own description. I therefore add CheckJpgCompressQA, which a window can ask before saving, and have the writer throw ArgumentOutOfRangeException when the check fails. Silently clamping 150 to 100 is the alternative, but then the user's entry would change without anyone being told.

Take a concrete case. With no key in the file, GetJpgCompressQA gives 80, and the present class offers no call to alter that. With the new writer, WriteJpgCompressQA(90) stores "90" and the very next GetJpgCompressQA gives 90. WriteJpgCompressQA(150) throws before WriteValue is called, so the file still lacks the key and the getter still gives 80. The bounds themselves, 1 and 100, are accepted.

I deliberately leave loading alone. A quality outside the range that someone has typed into the file by hand is returned today as it stands, and correcting it at load time would change the output of existing installations. The conversion helpers stay as they are too; the scan profile class calls ToInt with a text and a fallback of 0, and nothing here gives a reason to disturb that.

Some comments become false and have to follow. The one on the key must no longer say that nothing writes it. The one on the field says 80 holds until ReadConfig runs, which is untrue once a writer can set it first, and the one inside the getter has the same flaw. The class summary promises that every writer sets a property, so it needs a word on the JPEG quality, whose value sits behind a method instead.

A test should work on a temporary file. For each new writer it should check the value in memory straight after the call, then load a second object from the same file and expect the same value, with both true and false for the flags and -1 and 0 for the colour. For the JPEG quality it should accept 1 and 100, refuse 0 and 101, and confirm after a refusal that the getter and the file content are both unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 业务参数配置: the settings of the program, kept in the system config ini
     /// (CommonPath.GetSystemConfigIni() unless another file is handed in). ReadConfig reads them
-    /// all; each Write* method writes one key and sets its property.
+    /// all; each Write* method writes one key and sets its property (for the JPEG quality, the
+    /// value that GetJpgCompressQA returns).
     /// </summary>
     public class IndustryConfigDAL
     {
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// This key is read from the Scan section into a private field rather than a property, and
-        /// is exposed only through GetJpgCompressQA. No Write method sets it.
+        /// is exposed only through GetJpgCompressQA. WriteJpgCompressQA writes it.
         /// </summary>
         private const string KeyJpgCompressQA = "JpgCompressQA";
+
+        /// <summary>
+        /// The range of JPEG quality that WriteJpgCompressQA accepts, both ends included.
+        /// </summary>
+        private const int JpgCompressQAMin = 1;
+        private const int JpgCompressQAMax = 100;
         #endregion
 
         /// <summary>
@@ -45,8 +52,8 @@
         /// </summary>
         private string iniFile;
         /// <summary>
-        /// 80 holds until ReadConfig runs, and again whenever the key is missing or not a whole
-        /// number.
+        /// 80 holds until ReadConfig or WriteJpgCompressQA sets another value. ReadConfig goes
+        /// back to 80 whenever the key is missing or not a whole number.
         /// </summary>
         private int jpgCompressQA = 80;
 
@@ -573,9 +580,19 @@
         /// </summary>
         public int GetJpgCompressQA()
         {
-            // Returns the value from the last ReadConfig, or 80 if ReadConfig has not run or the
-            // key did not parse.
+            // Returns the value from the last ReadConfig or WriteJpgCompressQA, whichever came
+            // later, or 80 if neither has run or the key did not parse.
             return jpgCompressQA;
+        }
+
+        /// <summary>
+        /// 检查JPEG压缩质量: true for 1 to 100, the values WriteJpgCompressQA accepts
+        /// </summary>
+        public bool CheckJpgCompressQA(int value)
+        {
+            // Only values about to be saved are checked. ReadConfig keeps whatever whole number
+            // the file holds.
+            return value >= JpgCompressQAMin && value <= JpgCompressQAMax;
         }
 
         /// <summary>
@@ -732,6 +749,14 @@
             ScanFileFormat = value;
         }
 
+        public void WritePageLen(int value)
+        {
+            // Stored as plain decimal text, so the length comes back from the next ReadConfig as
+            // it was given here.
+            WriteValue(SectionScan, "PageLen", value.ToString());
+            PageLen = value;
+        }
+
         public void WriteInitScan(bool value)
         {
             WriteValue(SectionScan, "InitScan", value ? "1" : "0");
@@ -756,10 +781,42 @@
             NormalScan = ToBool(value);
         }
 
+        public void WriteIsNeedScanParam(bool value)
+        {
+            WriteValue(SectionScan, "IsNeedScanParam", value ? "1" : "0");
+            IsNeedScanParam = value;
+        }
+
+        public void WriteIsRescanSI(bool value)
+        {
+            WriteValue(SectionScan, "IsRescanSI", value ? "1" : "0");
+            IsRescanSI = value;
+        }
+
         public void WriteImageEnMode(int value)
         {
             WriteValue(SectionScan, "ImageEnMode", value.ToString());
             ImageEnMode = value;
+        }
+
+        public void WriteNoNeedConfirmImageEn(bool value)
+        {
+            WriteValue(SectionScan, "NoNeedConfirmImageEn", value ? "1" : "0");
+            NoNeedConfirmImageEn = value;
+        }
+
+        public void WriteNoNeedDeSkewUI(bool value)
+        {
+            WriteValue(SectionScan, "NoNeedDeSkewUI", value ? "1" : "0");
+            NoNeedDeSkewUI = value;
+        }
+
+        public void WriteDeSkewBackgroundColor(int value)
+        {
+            // The colour is ARGB in a signed int, so opaque colours are negative: white is stored
+            // as "-1". 0 is valid too and keeps the processor's own colour.
+            WriteValue(SectionScan, "DeSkewBackgroundColor", value.ToString());
+            DeSkewBackgroundColor = value;
         }
 
         public void WriteTIFFColorCompressMothod(string value)
@@ -770,6 +827,26 @@
             TIFFColorCompressMothod = ToInt(value, TIFFColorCompressMothod);
         }
 
+        public void WriteEnableDefaultOCRLan(bool value)
+        {
+            WriteValue(SectionScan, "EnableDefaultOCRLan", value ? "1" : "0");
+            EnableDefaultOCRLan = value;
+        }
+
+        public void WriteDefaultOCRLan(int value)
+        {
+            // The language numbers are 0, 1, 2 and 6. The number is stored without a check, so a
+            // language added later needs no change here.
+            WriteValue(SectionScan, "DefaultOCRLan", value.ToString());
+            DefaultOCRLan = value;
+        }
+
+        public void WriteEnablePOPMENUOCR(bool value)
+        {
+            WriteValue(SectionScan, "EnablePOPMENUOCR", value ? "1" : "0");
+            EnablePOPMENUOCR = value;
+        }
+
         public void WriteCurrentDocTypeGuid(string value)
         {
             WriteValue(SectionScan, "CurrentDocTypeGuid", value);
@@ -812,6 +889,23 @@
         {
             WriteValue(SectionScan, "NeedDeleteBarcode", value);
             NeedDeleteBarcode = ToBool(value);
+        }
+
+        /// <summary>
+        /// 保存JPEG压缩质量 (1-100). A value that CheckJpgCompressQA refuses throws
+        /// ArgumentOutOfRangeException, and neither the file nor the current quality changes.
+        /// </summary>
+        public void WriteJpgCompressQA(int value)
+        {
+            // The check comes before the write, so a refused value never reaches the file.
+            if (!CheckJpgCompressQA(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "JPEG quality must be from " + JpgCompressQAMin + " to " + JpgCompressQAMax + ".");
+            }
+            // This key has no property; the private field behind GetJpgCompressQA is set instead.
+            WriteValue(SectionScan, KeyJpgCompressQA, value.ToString());
+            jpgCompressQA = value;
         }
 
         public void WriteEnableBatchRule(bool value)
